Changes made straight on the object that CEIPInfoHelper hands out through getDataObject are lost. CEIPService.update sends only what the setters recorded, so code that reads a helper, assigns a field on the data object and calls update gets no request and no error. If a setter had already recorded that field, the older value goes out instead of the one the object holds. update should send the current value of every CEIPInfo field changed either way since the helper was built. Setter calls, key prefixes and repeated update calls should keep behaving as they do.

CEIPInfoHelper keeps two views of the same state. One is the CEIPInfo it holds, which getDataObject returns as the live object. The other is the updates map, which each setter fills after writing the object. CEIPService.update looks only at the map: if client.updates.Count is zero it makes no request. Nothing connects an assignment on the object to the map, and the present comment on getDataObject says as much.

That is a defect rather than a mere limit, because it is silent. The getters read from the held object, so after a direct assignment the helper reports the new value through getVertical or getEnabled, while update behaves as if nothing has happened. A caller has every reason to believe the change is on its way to the server.

Take a helper from read whose object holds Enabled true and Vertical "OTHER". The caller does getDataObject().Vertical = "EDUCATION" and then calls update. Under the present lines the map is empty, Count is 0 and no call is made. With the new lines update first notices that "EDUCATION" differs from the "OTHER" noted at construction, records vertical = "EDUCATION", and Count is 1, so that single entry is sent.

The second case is worse, since something wrong is actually sent. Start with Enabled false, call setEnabled(true), then assign getDataObject().Enabled = false. Today the map still holds enabled = true, so update asks the server for true while the object says false. With the change, the last recorded value is true, the object holds false, the two differ, and the entry becomes enabled = false before sending.

To detect a direct assignment I need something to compare with, so the helper notes the value of each of its four fields when it is constructed. Each setter then moves the note for its own field forward, right after it writes to the map. A difference between note and object therefore means exactly one thing: somebody changed the object without going through the setter.

It matters that a setter advances only its own note. If setEnabled refreshed all four, a direct change to Vertical made just before it would be swallowed, which is the same loss in a rarer form. One extra statement in each setter is a fair price for avoiding that.

I consider comparing the object with the map instead of keeping notes, and reject it. The map is public, and it says nothing about a field that has no key, so a starting value would still be needed. It would also go wrong around setUpdates, which swaps the map: a value that a setter recorded and that the swap discards would look like a fresh difference and come back. With per-field notes, that value counts as recorded and stays discarded, as it does today, whereas a direct change not yet recorded lands in whichever map is current when update runs.

Handing out a copy from getDataObject would be another way to remove the mismatch, but it would turn a lost change into an ignored one and break anyone who relies on receiving the held object. Sending all four fields on every update is simpler still, yet it would write back values the caller never touched and could overwrite somebody else's change made since the read. Only fields that moved should travel.

For the recording itself I go through the existing setters rather than writing to the map separately. Calling setVertical with the object's own current value leaves the object as it is, stores the value under prefix plus "vertical", and advances the note. A helper built with the prefix "a." thus records a direct change under "a.vertical", just as an ordinary setter call does, and there is no second place where the keys are spelled.

Null needs a little thought. Strings are compared with the ordinary operator, so going from "OTHER" to null is a difference and is recorded as null, the same as setVertical(null). The constructor accepts a null CEIPInfo without complaint at present, so noting the starting values must not dereference it, and the recording step has nothing to compare in that case and returns at once. A null client still fails with NullReferenceException in update, only one statement earlier.

Some things stay deliberately out of reach. Assigning a value equal to the noted one leaves no trace, so a caller who wants an unchanged value sent must still use the setter, which always records. Likewise, a direct change undone before update is not sent. Values placed on an object before it is wrapped count as the starting point, because the helper has no means of knowing where they came from.

A repeated update keeps its present behaviour: the map is not cleared, so earlier entries go out again, now including any that came from direct changes. Clearing it would be a separate decision, since a caller may use one helper against more than one Services object. One visible consequence of the new rule is that two helpers around the same CEIPInfo each see what the other changed. Since update is meant to send what the object holds, I accept that.

I keep this to CEIPInfoHelper, because CEIPService.update is where its map is read. Certificate health helpers are built by other services with a prefix and a map handed in, so whatever collects their changes lives with those services and would have to be looked at there. The step that records direct changes is internal: update needs it, and callers should not have to know about it. Three comments, on getDataObject, read and update, stop being true and have to say what now happens; the one on setUpdates gains a sentence about unrecorded direct changes.

Tests should pin the two examples above, plus a direct change under a prefix, a direct change followed by a different setter, and a direct change to null. They should also show that an untouched helper leaves the map empty, that a setter call with an unchanged value is still recorded, and that swapping the map with setUpdates drops setter entries but keeps an unrecorded direct change. Most of this can be checked on the map after calling update; how best to stand in for the Services object in such a test still has to be checked.

@@ -193,6 +193,15 @@
          /// </summary>
          private CEIPInfo vlsi;
          /// <summary>
+         /// Value of each field when the helper was built or when its setter last recorded it. A
+         /// field of the data object that differs from its value here was changed on the object
+         /// itself and is still missing from updates.
+         /// </summary>
+         private System.Boolean seenEnabled;
+         private System.String seenCompanySize;
+         private System.String seenGeolocation;
+         private System.String seenVertical;
+         /// <summary>
          /// Prepended to every key written to updates; a null prefix becomes empty, so keys are
          /// then bare field names such as enabled.
          /// </summary>
@@ -213,6 +222,14 @@
          /// change map, e.g. prefix "a." makes setVertical store under "a.vertical".
          /// </summary>
          public CEIPInfoHelper(CEIPInfo vlsi, string prefix, IDictionary<string, object> updates) {
+            // The values present now are the starting point, not changes; a null data object is
+            // accepted here and simply has nothing to note.
+            if (vlsi != null) {
+               this.seenEnabled = vlsi.Enabled;
+               this.seenCompanySize = vlsi.CompanySize;
+               this.seenGeolocation = vlsi.Geolocation;
+               this.seenVertical = vlsi.Vertical;
+            }
             this.vlsi = vlsi;
             this.prefix = prefix == null ? "" : prefix;
             this.updates = updates != null ? updates : new Dictionary<string, object>();
@@ -225,19 +242,45 @@
 
          /// <summary>
          /// Replaces rather than merges the change map: keys recorded earlier are no longer seen by
-         /// this helper, and null yields a fresh empty map.
+         /// this helper, and null yields a fresh empty map. A change made directly on the data
+         /// object and not recorded yet is kept and goes to the new map.
          /// </summary>
          public void setUpdates(IDictionary<string, object> updates) {
             this.updates = updates != null ? updates : new Dictionary<string, object>();
          }
 
          /// <summary>
-         /// Returns the held object; fields set on it directly are not recorded in updates, so a
-         /// later update call would not send them.
+         /// Returns the held object itself, not a copy. Fields set on it directly do not show in
+         /// updates at once; CEIPService.update records them before it sends.
          /// </summary>
          public CEIPInfo getDataObject() {
             return this.vlsi;
          }
+
+         /// <summary>
+         /// Brings updates in step with the data object: each field whose value was changed on the
+         /// object since it was last recorded is passed through its own setter, so it gets the same
+         /// prefixed key as a setter call, e.g. getDataObject().Vertical = "EDUCATION" with prefix
+         /// "a." ends up under "a.vertical". Fields that did not change are not recorded.
+         /// </summary>
+         internal void recordDirectChanges() {
+            if (this.vlsi == null) {
+               return;
+            }
+            if (this.vlsi.Enabled != this.seenEnabled) {
+               setEnabled(this.vlsi.Enabled);
+            }
+            if (this.vlsi.CompanySize != this.seenCompanySize) {
+               setCompanySize(this.vlsi.CompanySize);
+            }
+            if (this.vlsi.Geolocation != this.seenGeolocation) {
+               setGeolocation(this.vlsi.Geolocation);
+            }
+            if (this.vlsi.Vertical != this.seenVertical) {
+               setVertical(this.vlsi.Vertical);
+            }
+         }
+
          public System.Boolean getEnabled() {
             return this.vlsi.Enabled;
          }
@@ -249,6 +292,9 @@
          public void setEnabled(System.Boolean value) {
             this.vlsi.Enabled = value;
             updates[prefix + "enabled"] = this.vlsi.Enabled;
+            // Only this field is marked as recorded, so a direct change to another field made
+            // before this call is still found later; the other setters do the same.
+            this.seenEnabled = this.vlsi.Enabled;
          }
          public System.String getCompanySize() {
             return this.vlsi.CompanySize;
@@ -256,6 +302,7 @@
          public void setCompanySize(System.String value) {
             this.vlsi.CompanySize = value;
             updates[prefix + "companySize"] = this.vlsi.CompanySize;
+            this.seenCompanySize = this.vlsi.CompanySize;
          }
          public System.String getGeolocation() {
             return this.vlsi.Geolocation;
@@ -263,6 +310,7 @@
          public void setGeolocation(System.String value) {
             this.vlsi.Geolocation = value;
             updates[prefix + "geolocation"] = this.vlsi.Geolocation;
+            this.seenGeolocation = this.vlsi.Geolocation;
          }
          public System.String getVertical() {
             return this.vlsi.Vertical;
@@ -270,6 +318,7 @@
          public void setVertical(System.String value) {
             this.vlsi.Vertical = value;
             updates[prefix + "vertical"] = this.vlsi.Vertical;
+            this.seenVertical = this.vlsi.Vertical;
          }
       }
 
@@ -333,8 +382,9 @@
       }
 
       /// <summary>
-      /// Fetches the current CEIPInfo and wraps it; the new helper has an empty change map, so only
-      /// setters called after read are sent by update. Returns null, not an empty helper, when the
+      /// Fetches the current CEIPInfo and wraps it; the new helper has an empty change map and
+      /// takes the fetched values as its starting point, so update sends only what is changed after
+      /// read, through a setter or on the data object. Returns null, not an empty helper, when the
       /// get yields null.
       /// </summary>
       public CEIPInfoHelper read(Services service) {
@@ -345,11 +395,16 @@
          return new CEIPInfoHelper(vl);
       }
       /// <summary>
-      /// Sends only recorded changes: with zero entries no request is made, and a null client
-      /// throws NullReferenceException on client.updates. The map is not cleared after sending, so
-      /// calling update again resends the same entries.
+      /// Sends the changes recorded by setters together with those made directly on the helper's
+      /// data object; where both touched a field, the value the object holds now is sent. With no
+      /// change of either kind no request is made, and a null client throws
+      /// NullReferenceException. The map is not cleared after sending, so calling update again
+      /// resends the same entries.
       /// </summary>
       public void update(Services service, CEIPInfoHelper client) {
+         // This has to come before the count is read: a helper changed only through its data
+         // object has an empty map until now.
+         client.recordDirectChanges();
          if (client.updates.Count > 0) {
             // ClientUtils.getUpdates turns the prefixed key/value pairs into the MapEntry array
             // that CEIP_Update sends.
